The settings tests never follow a muted volume through a restart. A player who turns Sound Effects down to nothing should find them still silent the next time the game starts, and should be able to turn them up again from there. Please cover that, along with a partly lowered Music volume, because silence is the one step the decibel formula cannot express.

The header describes the restart check as one test that reuses a data directory over three sessions, and Mixer already reads an exposed parameter back in decibels from the real mixer. What is missing is a case where the saved value is step 0. That step is special: a step v goes out as log10(v/10) * 40, and at 0 the logarithm is minus infinity, so the game has to hold a fixed floor of -80 dB instead. Start-up probably reaches the mixer by a different route from a key press on the page, so a check made while the page is in use does not settle what happens once the value comes from the file.

I want a separate test rather than more key presses in the existing restart scenario. That scenario is a chain of sessions where each depends on the file the last one left, and a failure about muting would be harder to read in the middle of it. A short test with two sessions says exactly what it is about. It does make the header's wording about a single restart test and its three sessions wrong, so that sentence has to speak of restart tests and their sessions in general.

The script needs six Lefts on Music and ten on Sound Effects, and spelling out sixteen identical lines invites a miscount. A small Press helper that joins a repeated "press" line keeps the counts readable as numbers. It adds no trailing newline, so the caller places the separators just as the other script strings do. For example, Press("leftArrow", 2) gives two press lines with one newline between them. I leave scripts that are already written out as they are, since rewriting them would not improve what they check.

With the defaults at 10, the first session leaves Music at 4 and Sound Effects at 0, then walks four rows down to the language row and presses Enter there to save. The next session should show 4 with a 40% bar and 0 with a 0% bar. The mixer should hold log10(0.4) * 40, about -15.9 dB, for Music and exactly -80 dB for Sound Effects. Today a loader that treated 0 as "not set" and put 10 back would probably go unnoticed; under the new test it fails on both the shown value and the mixer. Music at an ordinary step separates a loader that loses every volume from one that only mishandles silence.

The way back up matters too. One Right on the restored Sound Effects row should give step 1, a 10% bar and log10(0.1) * 40, which is -40 dB. That pins down that the loaded value is a real 0 the slider can count from, and that the floor gives way to the formula again. I compare the computed levels to four decimals, and the floor exactly because it is a constant.

@@ -1,8 +1,8 @@
 /*
  * Drives the real game through GameSession's typed key and pad script, then reads the printed
  * screen text, the audio mixer and Screen to check the settings page end to end. Each test first
- * types ToSettings to reach the page from the main menu. The restart test reuses one data
- * directory across three sessions, so each session reads the file the one before it left. The
+ * types ToSettings to reach the page from the main menu. The restart tests each reuse one data
+ * directory across their sessions, so each session reads the file the one before it left. The
  * mixer is read back through the game user settings object, so a value only passes if it reached
  * the real mixer.
  */
@@ -34,6 +34,14 @@
         AudioMixer mixer = (AudioMixer)EHGameInstance.Instance.GetGameUserSettings().Get("SoundMixer");
         Assert.True(mixer.GetFloat(parameter, out float value));
         return value;
+    }
+
+    /// <summary>
+    /// Returns script lines that press the key the given number of times, without a trailing newline.
+    /// </summary>
+    static string Press(string key, int times)
+    {
+        return string.Join("\n", Enumerable.Repeat("press " + key, times));
     }
 
     [Fact]
@@ -117,6 +125,34 @@
     }
 
     [Fact]
+    public void AMutedVolumeStaysMutedAfterARestartAndCanBeTurnedUpAgain()
+    {
+        string dataDir;
+        // Six Lefts take Music from 10 to 4 and ten take Sound Effects to 0. The language row is
+        // four rows further down; Enter there saves the changes.
+        using (GameSession first = new GameSession())
+        {
+            dataDir = first.DataDir;
+            first.Type(ToSettings + "\npress downArrow\n" + Press("leftArrow", 6) + "\npress downArrow\n" + Press("leftArrow", 10)
+                + "\n" + Press("downArrow", 4) + "\npress enter\nwait 2\nquit");
+        }
+
+        using (GameSession second = new GameSession(dataDir))
+        {
+            string settings = second.Type(ToSettings);
+            Assert.Contains("Title: Music Volume\ntext  Value: 4\nbar   Bar: 40%", settings);
+            Assert.Contains("Title: Sound Effects Volume\ntext  Value: 0\nbar   Bar: 0%", settings);
+            Assert.Equal(Mathf.Log10(0.4f) * 40f, Mixer("MusicVolume"), 4);
+            Assert.Equal(-80f, Mixer("SoundFxVolume"));
+
+            // One Right from the loaded 0 gives step 1, which follows the formula again: -40 dB.
+            string raised = second.Type(Press("downArrow", 2) + "\npress rightArrow\npress enter\nwait 2");
+            Assert.Contains("Title: Sound Effects Volume\ntext  Value: 1\nbar   Bar: 10%", raised);
+            Assert.Equal(Mathf.Log10(0.1f) * 40f, Mixer("SoundFxVolume"), 4);
+        }
+    }
+
+    [Fact]
     public void AVolumePushedPastItsEndStaysThere()
     {
         using GameSession game = new GameSession();
